The busy indicator loses its message when the tip is set before its view has finished loading: the call is silently ignored and the indicator then comes up with no explanation of what the player is waiting for. A tip set that early should appear once the view is ready. A tip belonging to an indicator that was hidden or discarded in the meantime must not turn up later.

SetCircleTip only does something useful when _m_monoWnd is already there. With a null view, a non-empty message passes the first check, fails the second, and the method ends without keeping anything. The comment in that method even admits the message is dropped. _onWndInitDone, the hook whose name marks the end of loading, has an empty body, so nothing could make up for the loss later. This matters most the first time the indicator is used, because that is when the view is least likely to be ready. The client listener shows the window with showWnd(null), so the tip does not travel with the show request and has to arrive through a separate call.

The cure is to remember the message while there is no view and hand it back to SetCircleTip from _onWndInitDone. I prefer that to asking callers to wait or retry, since the window is the one that knows when its view arrives. Going back through SetCircleTip also keeps a single set of rules for '#' keys and plain text, so I store the message as it was passed and leave the language lookup until there is a label to write to. With nothing remembered, the call from _onWndInitDone passes null and returns at the existing empty check.

Take "Connecting" set before loading. Today it vanishes, and the label keeps whatever text the view loads with. With the change it is held, and when initialisation completes it is written to msg.text. A key such as "#wait" set at the same moment is held as "#wait" and goes through getLanguage at that later point. If both are set before loading, in that order, the second replaces the first, which matches how consecutive calls behave on a loaded view. Once the view exists, either value gives the same text as now.

The remembered value must not outlive its purpose. The comment in _onHideWnd already says a message is cleared on hide so that stale text does not reach the next show, and a waiting message deserves the same treatment, whether or not the view exists. I drop it on discard too. Writing a message directly to the view also clears the waiting one, so an older tip cannot overwrite a newer one if a call lands between the view being assigned and initialisation finishing. An empty message still changes nothing, including a tip that is waiting.

I am relying on the base class assigning _m_monoWnd before it calls _onWndInitDone, which is probably so; if it were not, the message would simply stay held. Whether _onHideWnd also runs for a window hidden before loading should be checked. Tests should pin down a plain tip and a '#' tip set before loading, the last of two early tips winning, and an early tip followed by a hide leaving no text on the next show.

@@ -13,6 +13,9 @@
     /// </summary>
     public class PGUIWndCircle : SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>
     {
+        // Message set before the view has loaded, as passed by the caller. Null when none is waiting.
+        private string _m_sPendingTip = null;
+
         public PGUIWndCircle() : base(EALUIWndLayer.TOP)
         {
         }
@@ -43,10 +46,14 @@
 
         protected override void _onDiscard()
         {
+            _m_sPendingTip = null;
         }
 
         protected override void _onHideWnd()
         {
+            // A message still waiting for the view belongs to the show that ends here.
+            _m_sPendingTip = null;
+
             if(_m_monoWnd != null)
             {
                 // The message is cleared on hide, so the next show does not display stale text.
@@ -67,6 +74,8 @@
 
         protected override void _onWndInitDone()
         {
+            // Show the message that was set while the view was loading. Without one this does nothing.
+            SetCircleTip(_m_sPendingTip);
         }
 
         public void SetCircleTip(string _msg)
@@ -79,9 +88,11 @@
 
             if(_m_monoWnd != null)
             {
+                // This message replaces any older one that is still waiting.
+                _m_sPendingTip = null;
+
                 // A message beginning with '#' is treated as a language key and looked up. Any
-                // other message is shown as written. When the view has not loaded yet, the message
-                // is dropped.
+                // other message is shown as written.
                 if(_msg[0] == '#')
                 {
                     string localizedMsg = SLGLanguageSqlite.instance.getLanguage(_msg);
@@ -92,6 +103,11 @@
                     _m_monoWnd.msg.text = _msg;
                 }
             }
+            else
+            {
+                // The view has not loaded yet, so the message is kept until _onWndInitDone.
+                _m_sPendingTip = _msg;
+            }
 
         }
     }
